When one of the dialog-driven command tests fails, the failure often says almost nothing. A missing control, a missing database row or a missing mast code ends in a bare "Sequence contains no elements", an index error or a key-not-found error. The empty-file-name check folds three conditions into one `Assert.True(refused)`. The tests should say which control, query, mast or condition let them down. The refusal of an empty file name should also be pinned for the preconfiguration command, not only the contact-line one. Then a red test points straight at the broken behaviour instead of needing a debugger session.

These tests drive the real commands through their dialogs. They find controls with the `Control<T>` helper, read back what was written with `DbHelper.Query`, and index into the results directly. The happy path reads well. The failure path does not. When a check fails, what comes back is whatever exception the indexing or LINQ call throws. That rarely names the thing the test was looking for.

`Control<T>` is `(T)form.Controls.Find(name, true).Single()`. If a designer rename drops "txtName" or "txtActiveProjectCode", the test stops with `InvalidOperationException: Sequence contains no elements`. That message names neither the control nor the form. If the control exists but has another type, the cast fails with an equally anonymous `InvalidCastException`. I want the helper to assert that exactly one control of that name exists on that form. The message should give the form's type name, the control name and how many controls it found. I then want `Assert.IsAssignableFrom<T>` to do the typed return. That keeps the current rule that a subclass of `T` is fine, which `Assert.IsType<T>` would break, and it reports the actual type on a mismatch.

Database reads have the same problem. `DbHelper.Query("SELECT end_station ... anchor_code = 'MD2-2'").Rows[0][0]` and the T13 read from `ocl_tunnel_mast_bracket` both index `Rows[0]` blindly. If the quick-place command writes nothing for that anchor or tunnel mast, the test throws an `IndexOutOfRangeException` about "no row at position 0", and the SQL is nowhere in sight. I plan a small static `Row(sql)` helper next to `Control<T>`. It runs the query, asserts there is exactly one row, and names the SQL and the count in the message. "Exactly one" is a slight sharpening. An anchor code within the site, and a tunnel column code, are probably unique. A duplicate written by a faulty command would now be caught instead of silently reading the first one. I leave the `COUNT(*)` reads alone, because an aggregate always returns one row.

The masts dictionary is the biggest source of opaque failures in the quick-place test. `ToDictionary(r => (string)r["column_code"])` throws `ArgumentException` on a repeated column code. Under the host's .NET Framework that message does not say which key repeated. Every `masts["15"]`, `masts[c]` and `masts["27"]` that misses throws `KeyNotFoundException`, again without the key. For example, if the span calculation is off and mast 15 ends up in the tunnel, today the test says only "The given key was not present in the dictionary". After the change it says "No mast 15 in ocl_mast_bracket; written: 1, 2, 3, …". That alone tells you where things went wrong.

So I first collect the rows into a list and group them by `column_code`. I assert that no code appears twice and list the repeated codes in the message. Only then do I build the dictionary. A local `Mast(code)` function next to the existing `Arm` local function asserts the key is present before returning it. `Arm`, the station selection and the 15/27/29 lookups all go through it. The `Assert.All` over `masts.Values` and the `Assert.All` over `masts.Keys` stay as they are, because `Assert.All` already reports the failing item. The `Assert.False(masts.ContainsKey("13"))` check stays too. It only gains a message explaining that mast 13 stands in the tunnel and must not be written to the open-line table as well.

The empty-file-name case in `NewDesignFilesAreMadeFromTheSeedAndRegistered` computes `refused` as three conditions joined by `&&`: the form is still visible, its `DialogResult` is `None`, and a message containing "请输入文件名" was shown. A failure prints "Assert.True() Failure" and nothing more, so you cannot tell whether the dialog closed or only the prompt went missing. I split this into two flags. `stayedOpen` covers visibility and `DialogResult`. `told` covers the message. Each is asserted with its own text. No check is dropped. The two flags together are exactly the old conjunction. The comment above already describes both halves, so it stays true.

The same refusal is only checked for `CreateOCLFileForm<OverheadContactLineModel>`. The preconfiguration command uses the same generic form with `PreconfigurationModel`, and nothing verifies that an empty name is refused there as well. I add a separate test. It opens the preconfiguration dialog and clicks OK without typing a name. It records whether the dialog stayed open and whether the prompt appeared, then cancels. Afterwards it checks that the count of `nav_file` rows has not changed. The cancel path is already known to register nothing in the contact-line case, so the unchanged count is the right invariant. The name field probably starts empty for this form just as it does for the contact-line one. The existing refusal check relies on that same default.

I considered wrapping whole tests in try/catch and rethrowing with context. That would hide the original stack and mix product exceptions with test diagnostics. Assertions with messages at the exact lookups keep the failure at the line that matters. I also considered switching the `cx` equality inside `Assert.All` to `Assert.True` with a message that names the mast. That would lose xUnit's expected/actual output, and `Assert.All` already reports the index, so I leave it.

None of this changes what passes today. For the sample site, `Control<TextBox>(f, "txtName")` finds one TextBox and returns it as before. `Row(...)` on the MD2-2 query returns the single row, and index 0 still gives "K10+850.000". `Mast("15")["station"]` still yields "K10+475.714". The stations for 1 through 11 are unchanged. The only new behaviour is in the messages on failure and in the duplicate-row and duplicate-code checks, which pass for correct output.

For edge cases: `form.Controls.Find` with `searchAllChildren` true could return several matches when nested panels reuse a name. The old `Single()` rejected that too, and now the count appears in the message. `Mast` lists all written keys, which for this sample is a few dozen short codes and still readable. `string.Join` over an empty key set gives an empty list, which is itself informative: the command wrote no masts at all.

The helper's messages are in English, matching the test comments. The Chinese strings remain only where the product's own prompts are matched. The names `Control`, `Row` and `Mast` stay private to this test class, so nothing elsewhere in the program is affected. The new test pins one behaviour: an empty name on the preconfiguration dialog keeps it open, shows the prompt, and registers no file.

@@ -13,7 +13,19 @@
 {
     public class DialogJobsTests
     {
-        static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        static T Control<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{form.GetType().Name} should have exactly one control named {name}, found {found.Length}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        static DataRow Row(string sql)
+        {
+            var rows = DbHelper.Query(sql).Rows;
+            Assert.True(rows.Count == 1, $"Expected one row from \"{sql}\", got {rows.Count}.");
+            return rows[0];
+        }
 
         [Fact]
         public void SettingsAreSavedAndReadByTheNextCommand()
@@ -57,16 +69,18 @@
                 Assert.Equal(registered, DbHelper.Query("SELECT COUNT(*) FROM nav_file").Rows[0][0]);
 
                 // An empty name is refused with a message and the dialog stays open.
-                bool refused = false;
+                bool stayedOpen = false, told = false;
                 sample.Answer<CreateOCLFileForm<OverheadContactLineModel>>(f =>
                 {
                     Sample.Click(f, "btnOK");
-                    refused = f.Visible && f.DialogResult == DialogResult.None && sample.Messages.Any(m => m.Contains("请输入文件名"));
+                    stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
+                    told = sample.Messages.Any(m => m.Contains("请输入文件名"));
                     Control<TextBox>(f, "txtName").Text = "区间2";
                     Sample.Click(f, "btnOK");
                 });
                 sample.Keyin("EBDOCLCmd CreateOCLFile");
-                Assert.True(refused);
+                Assert.True(stayedOpen, "The create-file dialog closed although no file name was entered.");
+                Assert.True(told, "No \"请输入文件名\" message was shown for an empty file name.");
                 sample.Answer<CreateOCLFileForm<PreconfigurationModel>>(f =>
                 {
                     Control<TextBox>(f, "txtName").Text = "预配.dgn";
@@ -91,6 +105,27 @@
         }
 
         [Fact]
+        public void AnEmptyPreconfigurationFileNameIsRefusedToo()
+        {
+            using (var sample = new Sample())
+            {
+                object registered = DbHelper.Query("SELECT COUNT(*) FROM nav_file").Rows[0][0];
+                bool stayedOpen = false, told = false;
+                sample.Answer<CreateOCLFileForm<PreconfigurationModel>>(f =>
+                {
+                    Sample.Click(f, "btnOK");
+                    stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
+                    told = sample.Messages.Any(m => m.Contains("请输入文件名"));
+                    Sample.Click(f, "btnCancel");
+                });
+                sample.Keyin("EBDOCLCmd CreateOCLPreconfigurationFile");
+                Assert.True(stayedOpen, "The preconfiguration dialog closed although no file name was entered.");
+                Assert.True(told, "No \"请输入文件名\" message was shown for an empty preconfiguration file name.");
+                Assert.Equal(registered, DbHelper.Query("SELECT COUNT(*) FROM nav_file").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void QuickEnterDatasWritesTheSectionsMastsAndPlacesThem()
         {
             using (var sample = new Sample())
@@ -107,26 +142,34 @@
                 sample.Keyin("EBDOCLCmd QuickEnterDatas");
                 Assert.Equal(new[] { "MD1-1", "MD1-2", "MD2-1", "MD2-2" }, shown);
                 Assert.Empty(sample.Messages);
-                Assert.Equal("K10+850.000", DbHelper.Query("SELECT end_station FROM ocl_quick_place WHERE anchor_code = 'MD2-2'").Rows[0][0]);
-
-                var masts = DbHelper.Query("SELECT * FROM ocl_mast_bracket WHERE rail_point_code = 'S01'").Rows.Cast<DataRow>().ToDictionary(r => (string)r["column_code"]);
-                string Arm(string code) => Path.GetFileName((string)masts[code]["carpal_arm_type"]);
+                Assert.Equal("K10+850.000", Row("SELECT end_station FROM ocl_quick_place WHERE anchor_code = 'MD2-2'")[0]);
+
+                var mastRows = DbHelper.Query("SELECT * FROM ocl_mast_bracket WHERE rail_point_code = 'S01'").Rows.Cast<DataRow>().ToList();
+                var repeated = mastRows.GroupBy(r => (string)r["column_code"]).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0, $"Masts written more than once to ocl_mast_bracket: {string.Join(", ", repeated)}");
+                var masts = mastRows.ToDictionary(r => (string)r["column_code"]);
+                DataRow Mast(string code)
+                {
+                    Assert.True(masts.ContainsKey(code), $"No mast {code} in ocl_mast_bracket; written: {string.Join(", ", masts.Keys)}");
+                    return masts[code];
+                }
+                string Arm(string code) => Path.GetFileName((string)Mast(code)["carpal_arm_type"]);
                 // 正线1 (left track, odd codes) and 正线2 (right track, even codes) on their own sides.
                 Assert.All(masts.Values, m => Assert.Equal((string)m["corresponding_route"] == "正线1" ? -3.1 : 3.1, (double)m["cx"]));
                 // One span (370 m / 7) from mast to mast; a ".2" row's cantilever shares the mast before it.
                 Assert.Equal(new[] { "K10+000.000", "K10+052.857", "K10+105.714", "K10+158.571", "K10+211.429", "K10+264.286" },
-                    new[] { "1", "3", "5", "7", "9", "11" }.Select(c => masts[c]["station"]));
-                Assert.Equal(masts["27"]["station"], masts["29"]["station"]);
+                    new[] { "1", "3", "5", "7", "9", "11" }.Select(c => Mast(c)["station"]));
+                Assert.Equal(Mast("27")["station"], Mast("29")["station"]);
                 // On the left-hand curve 正线1 is on the inner side, 正线2 on the outer; straight track before it.
-                Assert.Equal("K10+475.714", masts["15"]["station"]);
+                Assert.Equal("K10+475.714", Mast("15")["station"]);
                 Assert.Equal(new[] { "WB1", "WBQN1", "WBQW1" }, new[] { Arm("11"), Arm("15"), Arm("16") });
 
                 // The last mast of 正线1's first section stands in the tunnel, from the tunnel tables.
-                var tunnel = DbHelper.Query("SELECT * FROM ocl_tunnel_mast_bracket WHERE column_code = 'T13'").Rows[0];
+                var tunnel = Row("SELECT * FROM ocl_tunnel_mast_bracket WHERE column_code = 'T13'");
                 Assert.Equal("K10+317.143", tunnel["station"]);
                 Assert.Equal(2.8, (double)tunnel["cx"]);
                 Assert.Equal(new[] { "SD1", "SWB1", "SXM1" }, new[] { "column_type", "carpal_arm_type", "anchor_type" }.Select(c => Path.GetFileName((string)tunnel[c])));
-                Assert.False(masts.ContainsKey("13"));
+                Assert.False(masts.ContainsKey("13"), "Mast 13 stands in the tunnel and must not also be written to ocl_mast_bracket.");
 
                 // Each mast of a section gets its catenary row under the section's code.
                 var catenary = DbHelper.Query("SELECT column_code, carrier_type FROM ocl_catenary WHERE anchor_section_code = 'MD1-2' ORDER BY column_code").Rows.Cast<DataRow>().ToList();
